The New Account dialog stores whatever is in its boxes as soon as OK is pressed. A blank real name, user id or security code is saved as-is. A mistyped security code cannot be noticed because it is masked and entered only once. An empty account number, or one containing a backslash, is handed straight to the registry.

OK should check the entries first. Each wrong field should be marked with its reason, nothing should be written, and the dialog should stay open. The security code should be typed twice and must match before the account is saved.

Today the OK handler does its work in one go. It builds a fresh Profile and sets AccountRegistryKey to Profile.Current.RootRegistryKey.CreateSubKey(AccountNumber). It then assigns RealName, userIdTextBox.Text and securityCodeTextBox.Text to that profile and sets DialogResult to OK. Nothing between the click and the registry write looks at the values. The only thing that keeps the dialog open is an exception thrown by one of those steps, as the comment at the end of the handler says. An account with an empty name, an empty user id or an empty security code is therefore saved as readily as a complete one.

The security code box has PasswordChar set to '*', so the user cannot see what they typed. With a single entry, a slip of the finger goes straight into the stored profile. The user finds out only later, when the code no longer works. The usual remedy for a masked field that is set once is a second box that must match, and this form has room for it below the security code row.

The account number needs care of its own. The getter trims the text, so " 1234 " opens the key "1234". But an empty or all-blank number trims to "". CreateSubKey("") probably opens the root key itself, so the name, user id and code would be written straight into the root registry key rather than under an account. A backslash is a problem too. CreateSubKey treats it as a path separator, so "12\34" would create a key "12" with a child "34". The account would then sit one level deeper than every other account. The box is read-only, and the setup wizard fills it from its combo box text, which the user types freely. So both cases can really reach this dialog.

The outcome I want is that OK first checks every field and only then writes. When something is wrong, the user should see which fields are at fault and why, all at once rather than one message box per problem. The focus should go to the first bad field, and the dialog should stay open with nothing written. An ErrorProvider fits this well. It lives in System.Windows.Forms, which the file already imports. It puts an icon beside each control with the reason as a tooltip, and it needs no extra layout beyond a little room to the right of the boxes. The text boxes end at x 392 and the client area is 410 wide, so the icon fits.

A modal MessageBox per error is the alternative the code most readily suggests, since it needs no new control. But it reports one problem at a time, and it would leave the user hunting for the field in question. Using the Validating event on each box is another option. However, Validating fires as the focus moves, and it would fight with Cancel. The Cancel button is the form's CancelButton with DialogResult.Cancel, and I do not want an empty field to stop the user from leaving. Checking everything in one place at the top of okButton_Click keeps Cancel exactly as it is.

The rules I settle on are these. The trimmed account number must not be empty and must not contain a backslash. The real name and the user id must not be blank after trimming. The security code must not be empty, but I do not trim it, because spaces may be part of a code. The confirmation must equal the security code exactly, with an ordinary case-sensitive comparison.

These are checks only. The values stored stay as they are today: RealName and userIdTextBox.Text are still assigned untrimmed, so a name with a trailing space is saved with it, just as now. Only the key name is trimmed, through the existing getter.

For the account number, the message has to say that the fix lies in the wizard, since the box here is read-only. The empty-number text tells the user to enter one in the wizard. The backslash text simply says a backslash is not allowed, and the user can cancel and correct it there.

The layout change is small but touches several places. The confirm label and box go at y 112, matching the 24-pixel rhythm of the rows above, and the box gets the same '*' PasswordChar. OK and Cancel move from y 128 to y 152, and the client height grows from 163 to 187. The tab order runs through the new row before the buttons: label 8, box 9, OK 10, Cancel 11. The two new controls join the Controls.AddRange list. The fields, the instantiations and the designer blocks follow the existing designer style.

Because components stays null in this form, the ErrorProvider is not owned by any container. I dispose it explicitly in Dispose next to the components check.

Marks that outlive their cause are irritating, so each editable box clears its own mark when its text changes. A change to the security code also clears the confirmation's mark, since a mismatch may have just been fixed from the other side. The account number box is read-only, so its mark is reset at the next OK, where every field is re-marked or cleared anyway.

Two examples show the difference. Take an account number "1234", real name "Ann", an empty user id, security code "abc" and confirmation "abd". At present there is no confirmation box at all. OK opens or creates key "1234", stores an empty user id and code "abc", and closes with OK. With the new lines, the user id box and the confirmation box each get a mark. The focus moves to the user id box, nothing is written, and DialogResult stays unset, so the dialog stays open.

Now take an account number of "   " with everything else filled and matching. Today the trim gives "", and the values probably land in the root key. With the new lines, the account number box is marked, the handler returns before CreateSubKey, and the registry is untouched.

Callers notice two things. The dialog now has a required confirmation box, and OK can no longer close it with incomplete entries. The setup wizard's sequence stays the same: it sets AccountNumber and RealName, shows the dialog, then calls loadAccountList(accountDialog.AccountNumber) and disposes the dialog. The tests that drive the form probably fill the boxes and press OK. They will have to fill the confirmation too, or the dialog will remain open. The file header, the class summary and the comment at the end of okButton_Click all describe the old behaviour, so each is updated to mention the check.

Tests should cover these cases. OK with every field valid writes and closes. Each blank field, on its own, keeps the dialog open and writes no key. An empty or backslash-bearing account number creates nothing under the root key. A mismatch of the security code and its confirmation keeps the dialog open. Cancel still closes with DialogResult.Cancel even when every box is empty.

@@ -1,7 +1,11 @@
 /*
  * Collects the details of a new account in a modal form, and only OK writes anything. The OK
- * handler builds a Profile of its own, opens the current root registry key's subkey named by the
- * trimmed account number, and assigns the real name, user id and security code to that Profile.
+ * handler first checks every field: the trimmed account number must be present and free of
+ * backslashes, the real name and user id must not be blank, and the security code must be set and
+ * typed identically in the confirmation box. Each failing field is marked with its reason, the
+ * focus moves to the first of them and nothing is written. Once all pass, the handler builds a
+ * Profile of its own, opens the current root registry key's subkey named by the trimmed account
+ * number, and assigns the real name, user id and security code to that Profile.
  * The account number box is read-only, so the caller sets AccountNumber before showing the dialog.
  * Cancel closes through the form's CancelButton with DialogResult.Cancel, and the click handler
  * does not run.
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Creates a new account for the setup wizard: the user confirms the account number and enters
-	/// the real name, user id and security code, which OK stores under that account's registry key.
+	/// the real name, user id and security code (twice), which OK checks and then stores under that
+	/// account's registry key.
 	/// </summary>
 	public class AccountDialog : System.Windows.Forms.Form
 	{
@@ -27,8 +32,11 @@
 		private System.Windows.Forms.TextBox realNameTextBox;
 		private System.Windows.Forms.TextBox userIdTextBox;
 		private System.Windows.Forms.TextBox securityCodeTextBox;
+		private System.Windows.Forms.Label confirmSecurityCodeLabel;
+		private System.Windows.Forms.TextBox confirmSecurityCodeTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +74,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -86,8 +98,11 @@
 			this.realNameTextBox = new System.Windows.Forms.TextBox();
 			this.userIdTextBox = new System.Windows.Forms.TextBox();
 			this.securityCodeTextBox = new System.Windows.Forms.TextBox();
+			this.confirmSecurityCodeLabel = new System.Windows.Forms.Label();
+			this.confirmSecurityCodeTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// accountNumberLabel
@@ -122,6 +137,7 @@
 			this.realNameTextBox.Size = new System.Drawing.Size(240, 20);
 			this.realNameTextBox.TabIndex = 3;
 			this.realNameTextBox.Text = "";
+			this.realNameTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// userIdLabel
 			// 
@@ -138,6 +154,7 @@
 			this.userIdTextBox.Size = new System.Drawing.Size(240, 20);
 			this.userIdTextBox.TabIndex = 5;
 			this.userIdTextBox.Text = "";
+			this.userIdTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// securityCodeLabel
 			// 
@@ -155,32 +172,58 @@
 			this.securityCodeTextBox.Size = new System.Drawing.Size(240, 20);
 			this.securityCodeTextBox.TabIndex = 7;
 			this.securityCodeTextBox.Text = "";
+			this.securityCodeTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
+			// 
+			// confirmSecurityCodeLabel
+			// 
+			this.confirmSecurityCodeLabel.Location = new System.Drawing.Point(16, 112);
+			this.confirmSecurityCodeLabel.Name = "confirmSecurityCodeLabel";
+			this.confirmSecurityCodeLabel.Size = new System.Drawing.Size(136, 16);
+			this.confirmSecurityCodeLabel.TabIndex = 8;
+			this.confirmSecurityCodeLabel.Text = "Confirm Security Code";
+			// 
+			// confirmSecurityCodeTextBox
+			// 
+			this.confirmSecurityCodeTextBox.Location = new System.Drawing.Point(152, 112);
+			this.confirmSecurityCodeTextBox.Name = "confirmSecurityCodeTextBox";
+			this.confirmSecurityCodeTextBox.PasswordChar = '*';
+			this.confirmSecurityCodeTextBox.Size = new System.Drawing.Size(240, 20);
+			this.confirmSecurityCodeTextBox.TabIndex = 9;
+			this.confirmSecurityCodeTextBox.Text = "";
+			this.confirmSecurityCodeTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(128, 128);
+			this.okButton.Location = new System.Drawing.Point(128, 152);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 8;
+			this.okButton.TabIndex = 10;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(216, 128);
+			this.cancelButton.Location = new System.Drawing.Point(216, 152);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 9;
+			this.cancelButton.TabIndex = 11;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// AccountDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(410, 163);
+			this.ClientSize = new System.Drawing.Size(410, 187);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cancelButton,
 																		  this.okButton,
+																		  this.confirmSecurityCodeTextBox,
+																		  this.confirmSecurityCodeLabel,
 																		  this.securityCodeTextBox,
 																		  this.securityCodeLabel,
 																		  this.userIdTextBox,
@@ -206,6 +249,12 @@
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written until every field passes; a failing field keeps the dialog open.
+			if (!ValidateFields())
+			{
+				return;
+			}
+
 			Profile profile = new Profile();
 			// CreateSubKey also opens a key that already exists, so an account number typed twice
 			// reuses one key.
@@ -213,9 +262,80 @@
 			profile.RealName = RealName;
 			profile.UserId = userIdTextBox.Text;
 			profile.SecurityCode = securityCodeTextBox.Text;
-			// OK has no DialogResult of its own, so the form closes only here; if any step above
-			// throws, the dialog stays open.
+			// OK has no DialogResult of its own, so the form closes only here; if the check fails
+			// or any step above throws, the dialog stays open.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks every field before anything is written, marks each failing field with its reason
+		/// and clears the mark of each passing one, then moves the focus to the first failing
+		/// field. Returns true only when all fields pass.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			Control firstInvalid = null;
+
+			string accountNumber = AccountNumber;
+			string accountError = String.Empty;
+			if (accountNumber.Length == 0)
+			{
+				accountError = "Enter an account number in the wizard before creating the account.";
+			}
+			else if (accountNumber.IndexOf('\\') >= 0)
+			{
+				accountError = "An account number cannot contain a backslash.";
+			}
+			MarkField(accountNumberTextBox, accountError, ref firstInvalid);
+
+			MarkField(realNameTextBox,
+				RealName.Trim().Length == 0 ? "Enter your real name." : String.Empty,
+				ref firstInvalid);
+			MarkField(userIdTextBox,
+				userIdTextBox.Text.Trim().Length == 0 ? "Enter your user id or email address." : String.Empty,
+				ref firstInvalid);
+
+			// The security code is not trimmed; spaces may be part of it.
+			string securityCode = securityCodeTextBox.Text;
+			MarkField(securityCodeTextBox,
+				securityCode.Length == 0 ? "Enter your security code." : String.Empty,
+				ref firstInvalid);
+			MarkField(confirmSecurityCodeTextBox,
+				confirmSecurityCodeTextBox.Text != securityCode ? "The two security codes do not match." : String.Empty,
+				ref firstInvalid);
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows message beside control, or clears its mark when message is empty, and remembers
+		/// the first control that was marked.
+		/// </summary>
+		private void MarkField(Control control, string message, ref Control firstInvalid)
+		{
+			errorProvider.SetError(control, message);
+			if (message.Length > 0 && firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
+		}
+
+		/// <summary>
+		/// Clears the mark of a field as soon as the user changes it; a new security code also
+		/// clears the confirmation's mismatch mark.
+		/// </summary>
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, String.Empty);
+			if (sender == securityCodeTextBox)
+			{
+				errorProvider.SetError(confirmSecurityCodeTextBox, String.Empty);
+			}
 		}
 	}
 }
